The event appeal time popup can only ever show one picture. Its file name, its height of 1260 and its vertical placement are all fixed, and the placement is a hand-worked number that has to be recalculated whenever the height differs. We want callers to be able to open the same popup with another explanation image by giving Create the image's file name and height, and have it start at the top of that image whatever the height. A height of zero or less should be rejected. Calling Create with no arguments must show exactly what it shows today.

The popup is a frame around a single picture, and the picture is baked in at three points. The body image loads a literal file name through DlTexture, the scroll view takes both margins from the ImageHeight constant, and the image sits at a literal y of -362.5f. Create takes no arguments, so a caller who wants the same popup with different explanatory art has no way to ask for it.

The literal offset is the awkward part. The comment above it derives it as half the image height minus half the view height, 630 minus 267.5, with the sign flipped, and warns that changing either constant means updating the value. So the relation is known and written down, but only in prose. As soon as the height can vary per call, that arithmetic has to be done by the code, because one number cannot be right for two heights.

Take an image 900 tall. Under the present lines someone would swap the file name and set ImageHeight to 900, which moves the margins to 900 but leaves the image at -362.5. If both pivots are centred, as the existing comment assumes, the image top lands at -362.5 plus 450, which is 87.5. The view's top edge is at 267.5, so the popup would open with a gap of 180 units above the picture. Under the new lines the offset is (535 - 900) / 2, or -182.5, and the top comes out at 267.5, level with the view.

The default picture has to come out unchanged. For 1260 the same formula gives (535 - 1260) / 2, which is -725 / 2, or -362.5, the exact literal in use now. Both margins stay at 1260 and the file name is the same string, now held in a constant. The division has to be by 2f: with integer division -725 / 2 would truncate to -362 and nudge the existing popup by half a unit. All these values are exact in a float, so there is no rounding to worry about.

For the entry point I keep the parameterless Create and have it forward to a second Create that takes the image name and the height. The item count popup opens this one from a button's OnClick with a plain Create() call, and that has to keep compiling and behaving as it does. Optional parameters on the one method would also satisfy that call, but they would let someone pass a new name and silently inherit 1260 as its height, which is precisely the mismatch I want to prevent. Requiring both together makes the pair explicit.

The two values then travel as parameters from CreatePanel through CreateBackground and the scroll view to the body image. Keeping them in static fields would touch fewer signatures, but the class is static and the comment in CreatePanel makes a point of each call having its own isExist so that two open instances do not disturb each other. Shared fields would work against that idea: a second call could overwrite values that belong to the first. Parameters keep each popup's picture and height its own.

I considered reading the height from the texture instead of asking for it. That would be nicer for callers, but the name goes into DlTexture, which probably fetches the image at some later point, and the margins and offset are needed while the tree is being assembled. I would have to verify when the size becomes known, and perhaps lay the popup out twice. The present code already states the height up front as a constant, so asking the caller for it is the smaller step.

The height only positions the image and sets the margins; it does not stretch anything. The body builder sets no height on the image today, and I leave it so, because assigning one would risk changing how the default picture is drawn. The parameter comment says this plainly, since a caller might otherwise expect a wrong height to be corrected by scaling. A wrong height simply gives a wrong starting position.

An image shorter than the view needs no branch. At 400 the offset is (535 - 400) / 2, which is 67.5, and the top edge is 67.5 plus 200, again 267.5. The picture therefore starts at the top and leaves the empty space below it. The margins become 400 each by the same rule as before. How far such a short image can be dragged depends on how the scroll view builder treats its margins, and that still has to be checked on screen.

A height of zero or below has no sensible meaning here: it would give empty or negative margins and an offset for a picture with no extent. I reject it with ArgumentOutOfRangeException before any builder is created, so the mistake surfaces at the call and not as an oddly placed picture. System is already in use for Action, so no import is needed. The image name I hand on as given; whether a file by that name exists is for DlTexture to deal with.

Several comments would become false and have to move with the code. The header says the two constants size the view and place the image, the ScrollViewHeight summary points to ImageHeight and CreateBodyImage, and the offset comment tells the reader to update a number that will no longer be there. I rename the height constant to DefaultImageHeight, which is safe because it is private, and put the geometric explanation beside the formula in its own small method.

A test should pin the default first: Create() must yield the current file name, margins of 1260 and a y of -362.5. Then one taller or shorter image, such as 900 giving margins of 900 and -182.5, and one below the view height, 400 giving 67.5. Heights of 0 and -1 should throw, while 1 should pass the check. Opening two popups with different heights in succession should show that each keeps its own offset. Beyond that, a look at the running popup with a non-default picture is worthwhile, since the formula rests on the centred pivots.

@@ -2,8 +2,8 @@
  * Builds and shows a popup explaining event appeal time: a tall explanation image inside a
  * vertical scroll view, a close button, and a charm in its own foreground panel. Create assembles
  * the builder tree under a CommonPopup panel and builds it at once. A per-call isExist flag,
- * cleared by the close button, drives the panel's IsDestroy check. The two constants size the
- * scroll view and place the image inside it.
+ * cleared by the close button, drives the panel's IsDestroy check. The caller may name another
+ * explanation image and its height; the scroll margins and the image offset follow that height.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,18 @@
     #region Depth
 
     /// <summary>
-    /// Viewport height of the scroll view; together with ImageHeight it fixes the image offset in
-    /// CreateBodyImage.
+    /// Viewport height of the scroll view; together with the image height it fixes the image offset
+    /// in GetBodyImageOffsetY.
     /// </summary>
     private const int ScrollViewHeight = 535;
     /// <summary>
-    /// Used as both the top and the bottom scroll margin.
-    /// </summary>
-    private const int ImageHeight = 1260;
+    /// Explanation image shown when the caller names none.
+    /// </summary>
+    private const string DefaultImageName = "bg_event_appealtime_whats_event_appeal.png";
+    /// <summary>
+    /// Height of the image named by DefaultImageName.
+    /// </summary>
+    private const int DefaultImageHeight = 1260;
 
     enum Depth
     {
@@ -48,14 +52,32 @@
     /// </summary>
     public static void Create()
     {
-        CreatePanel().Create();
+        Create(DefaultImageName, DefaultImageHeight);
+    }
+
+    /// <summary>
+    /// Create the popup with another explanation image, opened at the top of that image.
+    /// </summary>
+    /// <param name="imageName">File name of the image, as DlTexture takes it.</param>
+    /// <param name="imageHeight">
+    /// Height at which the image is displayed. It sets the scroll margins and the image offset; it
+    /// does not resize the image.
+    /// </param>
+    public static void Create(string imageName, int imageHeight)
+    {
+        if (imageHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("imageHeight", imageHeight, "Image height must be positive.");
+        }
+
+        CreatePanel(imageName, imageHeight).Create();
     }
 
     #endregion
 
     #region Create Object
 
-    private static IVFGameObjectBuilder CreatePanel()
+    private static IVFGameObjectBuilder CreatePanel(string imageName, int imageHeight)
     {
         // Each Create call captures a fresh isExist, so closing one instance leaves another open
         // instance's IsDestroy false.
@@ -67,7 +89,7 @@
         {
             pBuilder.NameAndDepth = PanelDepth.CommonPopup;
             pBuilder.Children.Add(CreateMask());
-            pBuilder.Children.Add(CreateBackground(pDestroyAction));
+            pBuilder.Children.Add(CreateBackground(pDestroyAction, imageName, imageHeight));
             pBuilder.IsDestroy += () => !isExist;
         });
 
@@ -85,7 +107,7 @@
         });
     }
 
-    private static IVFGameObjectBuilder CreateBackground(Action close)
+    private static IVFGameObjectBuilder CreateBackground(Action close, string imageName, int imageHeight)
     {
         return new VFGameObjectBuilder().Do(pBuilder =>
         {
@@ -95,13 +117,13 @@
             pBuilder.Animation = new PopupAnimation();
             // Children.Add relies on the builder already providing a Children list; the scroll
             // view is added first, then the close button, then the charm panel.
-            pBuilder.Children.Add(CreateScrollViewBuilder());
+            pBuilder.Children.Add(CreateScrollViewBuilder(imageName, imageHeight));
             pBuilder.Children.Add(CreateCloseButton(close));
             pBuilder.Children.Add(CreateCharmPanelBuilder());
         });
     }
 
-    private static IVFGameObjectBuilder CreateScrollViewBuilder()
+    private static IVFGameObjectBuilder CreateScrollViewBuilder(string imageName, int imageHeight)
     {
         return new VFScrollViewBuilder().Do(pBuilder =>
         {
@@ -109,26 +131,34 @@
             pBuilder.Width = 328;
             pBuilder.LocalPosition = new VFPosition(5, 1, 0);
             pBuilder.Height = ScrollViewHeight;
-            pBuilder.MarginTop = ImageHeight;
-            pBuilder.MarginBottom = ImageHeight;
+            pBuilder.MarginTop = imageHeight;
+            pBuilder.MarginBottom = imageHeight;
             // None turns off NGUI's drag momentum and spring-back, so the content stops where the
             // drag ends.
             pBuilder.DragEffect = UIScrollView.DragEffect.None;
-            pBuilder.Children.Add(CreateBodyImage());
-        });
-    }
-
-    private static IVFGameObjectBuilder CreateBodyImage()
+            pBuilder.Children.Add(CreateBodyImage(imageName, imageHeight));
+        });
+    }
+
+    private static IVFGameObjectBuilder CreateBodyImage(string imageName, int imageHeight)
     {
         return new VFGameObjectBuilder().Do(pBuilder =>
         {
             pBuilder.NameAndDepth = Depth.Body;
-            pBuilder.Texture = new DlTexture("bg_event_appealtime_whats_event_appeal.png");
-            // -362.5 equals ImageHeight/2 minus ScrollViewHeight/2 (630 - 267.5), so if both are
-            // centre-pivoted, a 1260-tall image has its top at 267.5, the top edge of the 535-tall
-            // view; changing either constant means updating this value.
-            pBuilder.LocalPosition = new VFPosition(0, -362.5f,0);
-        });
+            pBuilder.Texture = new DlTexture(imageName);
+            pBuilder.LocalPosition = new VFPosition(0, GetBodyImageOffsetY(imageHeight), 0);
+        });
+    }
+
+    /// <summary>
+    /// Vertical offset that puts the top of the image at the top edge of the scroll view.
+    /// </summary>
+    private static float GetBodyImageOffsetY(int imageHeight)
+    {
+        // Assumes that image and view are both centre-pivoted: a 1260-tall image gets -362.5, which
+        // puts its top at 267.5, the top edge of the 535-tall view. An image shorter than the view
+        // gets a positive offset and is top-aligned as well.
+        return (ScrollViewHeight - imageHeight) / 2f;
     }
 
     private static IVFGameObjectBuilder CreateCharmPanelBuilder()
